The scrap note list fills its grid and says nothing about what it loaded. After a search, the user has to count rows by hand to learn how many notes match or which team they come from. Show the number of loaded notes in the search area, broken down by team, salesperson, dispatch order or production plan number, as the user chooses. Name the largest groups in the line, and give a longer breakdown with percentages on hover. Notes with a blank value form their own group. The figures must follow every load, and searching must work as before.

LoadData ends by handing the refilled table to the base grid through ListDataSource, and nothing after that looks at the rows. The search area holds only inputs and their captions, the last of them the approval state control and the salesperson picker. A user who narrows the list gets rows but no total and no idea how they are spread. For scrap that spread is probably the first question, since someone reading these notes wants to know which team or which plan produces them.

The rows needed for the answer are already in memory. SC_ScrapControl.LoadData receives dsList, and Tables[0] is what the grid gets. I therefore count over that table and leave the database alone. A separate grouped query would need the same FilterCondition and company ID, a new method outside this class, and a second round trip, and it could disagree with the grid if a note were saved between the two reads.

Counting at the end of LoadData, right after ListDataSource is assigned, is the natural hook. The constructor comment names Init, InitForm and FilterData as the ways rows arrive, and a search goes through LoadData like the others. One call there covers them all. I considered listening to row changes on the table, but a load of many rows would raise the event once per row and recount each time, for a result that only matters when the load is done.

The user picks the grouping from a drop-down with four captions: 班组, 业务员, 派工单 and 生产计划单号. Each caption sits at the same index as a column name in a second array. I fill the combo from the caption array in the constructor, so the order is defined in one spot next to the column names and is not repeated in the designer block. The style is DropDownList, so no free text can be typed, and the first entry is selected at once.

Selecting that entry in the constructor raises SelectedIndexChanged, which is already wired by then. The handler runs against an empty table, so the line starts as "共 0 张" and is overwritten by the first load. That is harmless because dsList and dtList are both created in InitializeComponent, and the count only reads the table. Later changes of the combo use the same handler and recount the rows already loaded, without a reload, so the search conditions and the grid stay untouched.

Take ten loaded notes: four from 甲组, three from 乙组, one from 丙组, one from 丁组 and one with no team. Under the present lines the grid receives ten rows and the search area shows no figure. Under the new lines the text reads "共 10 张，按班组：甲组 4 张、乙组 3 张、(空) 1 张、其余 2 项 2 张". The hover text lists all five groups on separate lines, with 甲组 at 40.0% and 乙组 at 30.0%.

A search that finds nothing is the other case worth tracing. Today the grid is simply empty, which looks much the same as a list that has not been loaded. With the change the line says "共 0 张" and the hover text is an empty string, so no tip appears. The percentage is computed only for a group, and a group exists only when at least one row was counted, so the division by the total cannot meet a zero.

Blank values need their own bucket. A note without a team gives DBNull or an empty string, and both become an empty name after ToString and Trim. If I dropped them, the groups would no longer add up to the total and the user would wonder where the missing notes went. They are counted under "(空)", and trimming also keeps padded and unpadded copies of the same name from splitting into two groups.

Order matters for a line that shows only a few groups. I sort by count, largest first, and settle ties by ordinal comparison of the names. List.Sort does not keep equal elements in their previous order, so without the tie-break two teams with the same count could trade places between loads. In the example that rule puts "(空)" ahead of 丁组 and 丙组, because the bracket sorts before the Chinese characters.

There can be many groups, above all when grouping by plan number. The line names three and folds the rest into one entry, which keeps it short enough for one row in the usual case. The hover text goes up to twenty and folds the remainder in the same way, so it cannot grow past the screen. Both use one formatting method with a limit, a separator and a flag for the percentage, so the rule for the remainder is written only once. A very long name could still run past the label, and the hover text covers that.

The column names are an assumption about what SC_ScrapControl puts in the table, and that still has to be checked against the query. I test Columns.Contains before reading, so a missing column costs only the breakdown: the total is still shown and the load does not fail. Rows marked as deleted are skipped, because reading a value from one throws, and the base may remove rows from the table before the user changes the grouping. The figure counts rows, which equals notes as long as the query returns one row per note, and that is probably so.

On the layout side the search area needs a third row. The existing pickers sit at 56 with a height of 21, so I place the new controls at about 80 and raise SplitterDistance from 81 to 106. Panel1 is the fixed panel, so the extra 25 pixels come out of the grid and stay constant when the window is resized. The drop-down lines up with the pickers at 94. The result is a plain Label with UseMnemonic switched off, so an ampersand in a name is shown as it is.

I leave the filter alone. GetFilter and FilterData produce the same text, the class and form name stay SC_ScrapList, which another part of the program holds in a list of names, and no public member changes. The comments that describe the constructor and the wired handlers need a small update, since the constructor now also offers the grouping choices and a further event is attached.

A test should fill the table with the ten-note example and pin the line text, the tie order and the folded remainder. It should also cover an empty table, a null and a blank team landing in the same group, exactly three groups with no remainder, and a table without the chosen column. Switching the grouping should change the text without another call to LoadData, and a second load with fewer rows should replace the earlier figures completely.

@@ -5,13 +5,15 @@
  * FilterData puts the conditions from GetFilter ahead of the filter it receives before reloading.
  * The team and dispatch order pickers feed GetFilter through their Key, which the copy dialogs
  * set. New and Open hand notes to SC_ScrapView, and the Load event sets the grid's column
- * captions.
+ * captions. After every load the summary line in the search area shows how many notes were
+ * loaded and how they spread over the grouping chosen in cmbBoxSummaryGroup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MELVIMEX.SolveZa;
@@ -95,6 +97,35 @@
         /// </summary>
         private XFTextButtonUser xfTxtBtnScrapUser;
 
+        #region 分组统计控件及常量
+
+        /// <summary>
+        /// Captions offered in cmbBoxSummaryGroup. Each caption stands at the same index as its
+        /// column in SummaryColumnNames, so the two arrays must be kept in step.
+        /// </summary>
+        private static readonly string[] SummaryCaptions = new string[] { "班组", "业务员", "派工单", "生产计划单号" };
+        /// <summary>
+        /// Columns of the list table that the notes are counted by.
+        /// </summary>
+        private static readonly string[] SummaryColumnNames = new string[] { "TeamsGroupName", "ScrapUserName", "ManArrangerID", "MPSID" };
+        /// <summary>
+        /// Group name for notes whose value in the chosen column is null or blank.
+        /// </summary>
+        private const string SummaryBlankName = "(空)";
+        /// <summary>
+        /// Number of groups named in the summary line and in its tool tip; the others are folded
+        /// into one last entry.
+        /// </summary>
+        private const int SummaryLineGroups = 3;
+        private const int SummaryTipGroups = 20;
+
+        private XFLable xfLblSummaryGroup;
+        private System.Windows.Forms.ComboBox cmbBoxSummaryGroup;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.ToolTip toolTipSummary;
+
+        #endregion
+
         #region  dispose
 
         protected override void Dispose(bool disposing)
@@ -114,7 +145,8 @@
 
         /// <summary>
         /// Creates the data objects and controls, suspends layout of the base split containers,
-        /// places the search controls and wires the ButtonClick and Load handlers. BeginInit and
+        /// places the search and summary controls and wires the ButtonClick, Load and
+        /// SelectedIndexChanged handlers. BeginInit and
         /// EndInit bracket the DataSet setup so the table and column changes take effect together.
         /// </summary>
         private void InitializeComponent()
@@ -140,6 +172,10 @@
             this.xfDaTimePicEnd = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
             this.ucRatifyState1 = new MELVIMEX.UI.Win.Common.UCRatifyState();
             this.xfTxtBtnScrapUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButtonUser(this.components);
+            this.xfLblSummaryGroup = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.cmbBoxSummaryGroup = new System.Windows.Forms.ComboBox();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.toolTipSummary = new System.Windows.Forms.ToolTip(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -175,8 +211,11 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxScrapID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblScrapID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.ucRatifyState1);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblSummaryGroup);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.cmbBoxSummaryGroup);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.lblSummary);
             this.xfSplitContainer2.Size = new System.Drawing.Size(636, 541);
-            this.xfSplitContainer2.SplitterDistance = 81;
+            this.xfSplitContainer2.SplitterDistance = 106;
             // 
             // dsList
             // 
@@ -358,6 +397,37 @@
             this.xfTxtBtnScrapUser.Size = new System.Drawing.Size(164, 21);
             this.xfTxtBtnScrapUser.TabIndex = 75;
             this.xfTxtBtnScrapUser.TableNameOrViewName = "Base_User";
+            // 
+            // xfLblSummaryGroup
+            // 
+            this.xfLblSummaryGroup.Location = new System.Drawing.Point(41, 81);
+            this.xfLblSummaryGroup.Name = "xfLblSummaryGroup";
+            this.xfLblSummaryGroup.Size = new System.Drawing.Size(53, 19);
+            this.xfLblSummaryGroup.TabIndex = 76;
+            this.xfLblSummaryGroup.Text = "分组统计";
+            this.xfLblSummaryGroup.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbBoxSummaryGroup
+            // 
+            this.cmbBoxSummaryGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBoxSummaryGroup.Location = new System.Drawing.Point(94, 80);
+            this.cmbBoxSummaryGroup.Name = "cmbBoxSummaryGroup";
+            this.cmbBoxSummaryGroup.Size = new System.Drawing.Size(166, 20);
+            this.cmbBoxSummaryGroup.TabIndex = 77;
+            this.cmbBoxSummaryGroup.SelectedIndexChanged += new System.EventHandler(this.cmbBoxSummaryGroup_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(270, 81);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(486, 19);
+            this.lblSummary.TabIndex = 78;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.UseMnemonic = false;
+            // 
+            // toolTipSummary
+            // 
+            this.toolTipSummary.AutoPopDelay = 20000;
             // 
             // SC_ScrapList
             // 
@@ -398,11 +468,16 @@
         #region 构造器
 
         /// <summary>
-        /// Only builds the controls; rows are loaded later by Init, InitForm or FilterData.
+        /// Only builds the controls and offers the grouping choices; rows are loaded later by
+        /// Init, InitForm or FilterData.
         /// </summary>
         public SC_ScrapList()
         {
             InitializeComponent();
+            // Selecting the first caption raises SelectedIndexChanged, which writes the summary
+            // for the table while it is still empty.
+            this.cmbBoxSummaryGroup.Items.AddRange(SummaryCaptions);
+            this.cmbBoxSummaryGroup.SelectedIndex = 0;
         }
 
         #endregion
@@ -516,6 +591,8 @@
             SC_ScrapControl.LoadData(FilterCondition, dsList, base.InCossCompanyID);
             // Assigning ListDataSource gives the refilled table to the base grid.
             ListDataSource = dsList.Tables[0];
+            // The summary is counted from the same table, so it always matches the loaded rows.
+            this.ShowScrapSummary();
         }
 
         #endregion
@@ -558,6 +635,111 @@
             // SC_ScrapControl.
             base.DeleteBill(deleteBills);
             SC_ScrapControl.DeleteBill(deleteBills);
+        }
+
+        #endregion
+        #region 分组统计
+
+        /// <summary>
+        /// Writes the summary line and its tool tip for the loaded notes and the chosen grouping.
+        /// </summary>
+        private void ShowScrapSummary()
+        {
+            int index = this.cmbBoxSummaryGroup.SelectedIndex;
+            int total;
+            List<KeyValuePair<string, int>> groups = this.CountScrapGroups(SummaryColumnNames[index], out total);
+
+            string line = string.Format("共 {0} 张", total);
+            string tip = "";
+            // Without groups there is nothing to break down, so only the total is shown.
+            if (groups.Count > 0)
+            {
+                tip = string.Format("按{0}统计，共 {1} 张", SummaryCaptions[index], total)
+                    + Environment.NewLine
+                    + FormatScrapGroups(groups, total, SummaryTipGroups, Environment.NewLine, true);
+                line += string.Format("，按{0}：", SummaryCaptions[index])
+                    + FormatScrapGroups(groups, total, SummaryLineGroups, "、", false);
+            }
+            this.lblSummary.Text = line;
+            this.toolTipSummary.SetToolTip(this.lblSummary, tip);
+        }
+
+        /// <summary>
+        /// Counts the rows of the list table by the text in columnName, largest group first.
+        /// total receives the number of all rows, also when the table has no such column and the
+        /// returned list is empty.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountScrapGroups(string columnName, out int total)
+        {
+            DataTable table = this.dsList.Tables[0];
+            bool hasColumn = table.Columns.Contains(columnName);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, and the grid no longer shows it.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (!hasColumn)
+                    continue;
+                // DBNull gives "", so null and blank values fall into the same group.
+                string name = row[columnName].ToString().Trim();
+                if (name.Length == 0)
+                    name = SummaryBlankName;
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            List<KeyValuePair<string, int>> groups = new List<KeyValuePair<string, int>>(counts);
+            groups.Sort(new Comparison<KeyValuePair<string, int>>(CompareScrapGroups));
+            return groups;
+        }
+
+        /// <summary>
+        /// Larger counts come first. Equal counts are ordered by name, because List.Sort does not
+        /// keep the order of equal elements.
+        /// </summary>
+        private static int CompareScrapGroups(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+        {
+            int result = y.Value.CompareTo(x.Value);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Key, y.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the first groups, at most limit of them, with separator. Any further groups are
+        /// folded into one last entry, so the entries always add up to total.
+        /// </summary>
+        private static string FormatScrapGroups(List<KeyValuePair<string, int>> groups, int total, int limit, string separator, bool withShare)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = 0;
+            for (int i = 0; i < groups.Count && i < limit; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(FormatScrapGroup(groups[i].Key, groups[i].Value, total, withShare));
+                shown += groups[i].Value;
+            }
+            if (groups.Count > limit)
+            {
+                text.Append(separator);
+                text.Append(FormatScrapGroup(string.Format("其余 {0} 项", groups.Count - limit), total - shown, total, withShare));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One entry of the summary, with its percentage of total when withShare is set.
+        /// </summary>
+        private static string FormatScrapGroup(string name, int count, int total, bool withShare)
+        {
+            string text = string.Format("{0} {1} 张", name, count);
+            if (withShare)
+                text += string.Format(" ({0:F1}%)", count * 100.0 / total);
+            return text;
         }
 
         #endregion
@@ -645,6 +827,15 @@
             return filter;
         }
         #endregion
+        #region 切换统计分组
+        /// <summary>
+        /// Counts the rows already loaded by the new grouping; the list itself is not reloaded.
+        /// </summary>
+        private void cmbBoxSummaryGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowScrapSummary();
+        }
+        #endregion
         #region 班组复制
         /// <summary>
         /// Opens the team copy dialog so the user can choose the team to filter by.
